When several mission details requests arrive together, the system acts on each one in turn. Two show requests open the popup twice and ask for the mission and chest lists twice. A show followed by a hide opens a popup only to close it, and still leaves list requests behind for a dialog that is gone. We want requests handled together to be settled as a group: the popup opens at most once, for the level asked for last, and stays closed if a hide came last. The last selected level must still be remembered, and every request still consumed.

Execute receives a list of UI entities and acts on each one as it reaches it. A display request saves its level and opens the popup straight away, a hide request closes the popup, and the entity is then marked destroyed. That is fine when the list holds one request. When it holds more, every intermediate state is acted out in full, although only the state after the last request can matter to the player.

The cost lies in what opening does besides showing a dialog. A successful OpenDialog call is followed by a new UI entity with isUIMissionListRequest and isUIChestListRequest set, and the header comment says that this entity also holds the dialog as Setup. Closing only looks up the popup and calls CloseDialog; it does nothing about that entity. So a show followed by a hide ends with the popup closed and a list request still pointing at it. Whatever fills the lists probably does that work for nothing, or on a dialog that is already going away.

Take a list with a show for level 3 and then a show for level 5. Today level 3 is saved and opened, then level 5 is saved and opened, so there are two OpenDialog calls and, if both return a dialog, two list-request entities for different levels. If OpenDialog returns null while the popup is already up, which the null check makes possible but which still has to be checked, the popup stays on level 3 while WorldIndex says 5. With the new lines, the level to show is 3 after the first request and 5 after the second. Then 5 is saved once and opened once, and the popup and the saved level agree.

Now take a show for level 3 followed by a hide. Today level 3 is saved, the popup opens, its list-request entity is created, and the popup closes again. With the new lines, RequestShow sets both LevelToSave and LevelToShow to 3, and RequestHide then clears only LevelToShow and sets HasHide. Level 3 is saved, any popup that is already open is closed, and nothing is opened, so no orphaned list request appears. I keep the save on purpose: the present code records the selection even when a hide follows, and other code may rely on that.

The reverse order needs care too. With a hide followed by a show for level 5, simply picking the last request would skip the close and open on top of a popup left from before. That is why HasHide stays set when a show comes later. The close runs first and the open after it, which is the sequence the code produces today. A show, a hide and another show work the same way: any earlier popup is closed, and only the final level is opened.

I considered ignoring a show when the popup is already up for the same level. That would change what happens across separate passes, and a caller might well send the same level again to refresh the lists. Settling only the requests that arrive in one list leaves such a repeat alone. I also considered destroying the leftover list-request entity on hide, but that means finding an entity other systems may be processing, whereas not creating it is simpler and touches nobody else's work.

The rules for combining requests go into a small private struct, PassOutcome, instead of fields on the system. Execute starts from a fresh value each time, so nothing can leak from one pass into the next. Nullable ints say directly whether there is a level to save or to show, so I need no special number that might clash with a real level id. The system is registered in ViewSystems with only the contexts, and it needs nothing more than that now.

A few details shift slightly. The saved level is written once with its final value, not once per show, and it is written before any close, where a hide that precedes a show closes first today. Requests are marked destroyed while they are being read, so they carry the flag before the popup work starts. An entity that has both the display component and the hide flag still counts as a display, because the order of the if and else if stays. The comments on the header, the save and the new entity have to describe the group behaviour, since they speak of a single request.

A test should feed Execute short sequences and check the end state. Two shows should give one list-request entity, carrying the second level. A show then a hide should give none, with the shown level still saved. A hide then a show, with a popup already open, should close it and open the new one. In every case all the requests should be marked destroyed. A lone show and a lone hide are worth pinning as well, because they are the common path and should end as they do now.

@@ -2,8 +2,9 @@
  * Shows or hides the mission details popup from UI action entities. Showing stores the chosen
  * level id in the settings object and in the SelectedLevel state entity, then opens the popup. It
  * also creates a fresh UI entity that holds the dialog as Setup and asks for its mission and chest
- * lists. Hiding closes the popup only if one is found, and each request entity is marked destroyed
- * either way.
+ * lists. Hiding closes the popup only if one is found. Requests that arrive in the same pass are
+ * settled together: the popup opens at most once, and the last request decides whether it is shown
+ * and for which level. Each request entity is marked destroyed either way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,25 +37,40 @@
 
 		protected override void Execute(List<UIEntity> entities)
 		{
+			PassOutcome outcome = new PassOutcome();
 			foreach (var e in entities)
 			{
 			    if (e.hasUIDisplayMissionDetails)
 			    {
-                    SaveLastSelectedMission(e.uIDisplayMissionDetails.LevelId);
-			        OpenMissionDetailsPopup(e.uIDisplayMissionDetails.LevelId);
+			        outcome.RequestShow(e.uIDisplayMissionDetails.LevelId);
 			    }
 			    else if (e.isUIHideMissionsDetails)
 			    {
-			        CloseMissionDetailsPopup();
+			        outcome.RequestHide();
 			    }
 			    e.isDestroyed = true;
+			}
+
+			if (outcome.LevelToSave.HasValue)
+			{
+			    SaveLastSelectedMission(outcome.LevelToSave.Value);
+			}
+			// Close before opening, so that a hide followed by a show still replaces an open popup.
+			if (outcome.HasHide)
+			{
+			    CloseMissionDetailsPopup();
+			}
+			if (outcome.LevelToShow.HasValue)
+			{
+			    OpenMissionDetailsPopup(outcome.LevelToShow.Value);
 			}
 		}
 
         private void SaveLastSelectedMission(int levelId)
         {
             // The same level id goes to WorldIndex and to the integer of the SelectedLevel entity,
-            // so both hold the last selected level.
+            // so both hold the last selected level, even if a hide in the same pass keeps the popup
+            // closed.
             SettingsService.SettingsSO.WorldIndex = levelId;
 
             StateEntity selectedLevelEntity = stateContext.GetEntitiesWithName("SelectedLevel").SingleEntity();
@@ -67,8 +83,8 @@
             if (dialog != null)
             {
                 // The new entity carries UIDisplayMissionDetails but no UIAction flag, so this
-                // system's collector does not pick it up again; only the original request is
-                // destroyed.
+                // system's collector does not pick it up again; only the original requests of the
+                // pass are destroyed, including those that a later one replaced.
                 UIEntity uiEntity = uiContext.CreateEntity();
                 uiEntity.isUIMissionListRequest = true;
                 uiEntity.isUIChestListRequest = true;
@@ -85,5 +101,26 @@
                 uiContext.CloseDialog(dialog);
             }
         }
+
+        // What the requests of one pass add up to. A later request overrides an earlier one, but a
+        // hide does not forget the selected level, and a show does not cancel an earlier hide.
+        private struct PassOutcome
+        {
+            public int? LevelToSave { get; private set; }
+            public int? LevelToShow { get; private set; }
+            public bool HasHide { get; private set; }
+
+            public void RequestShow(int levelId)
+            {
+                LevelToSave = levelId;
+                LevelToShow = levelId;
+            }
+
+            public void RequestHide()
+            {
+                LevelToShow = null;
+                HasHide = true;
+            }
+        }
     }
 }
